Saving network settings checks the netmask and the IPv4 address before anything is sent, but the gateway goes to the device unchecked. A typo such as a gateway in another subnet, the subnet's broadcast address, or the device's own address is accepted and written. The device can then lose its default route and be hard to reach afterwards. Before saving, the gateway should be validated against the entered address and netmask, with an error message naming the gateway, address and netmask. Leaving the gateway unset as 0.0.0.0 must still be allowed.

When the user presses the change button, ChangeClicked reads a NetworkAddressesModel from the view and passes it to CheckConfigModel. Only if that returns true does BeginSaveConfig stop sub-item discovery and send the model to the device. CheckConfigModel loops over the addresses in the model and runs two tests on each. It checks the netmask with IsValidIpV4Mask, then checks the address against that mask with IsValidIpV4. It shows one message box at the first failure and breaks out of the loop.

The gateway field never takes part in that loop. Whatever the view returns in Eth0IpV4Gateway goes into the NetworkAddressParams built by ReadModelFromView, and from there straight to BeginSetConfigParams. That is the gap. Address 192.168.1.10 with mask 255.255.255.0 and gateway 192.168.2.1 passes both current tests today and is saved. So is gateway 192.168.1.255, which is the broadcast address of that subnet, and so is 192.168.1.10, the device itself. None of these can work as a next hop. A device configured this way probably loses its route out of the local network. Because saving changes the device's address settings, fixing it may then need a trip back through discovery or worse.

The check I want says a gateway is acceptable if it is unset or if it is a usable neighbour of the device. "Unset" means all-zero. The presenter already treats 0.0.0.0 as the placeholder for a missing address: LoadConfigCompleted passes "0.0.0.0" to UpdateHostAddress when FirstIpV4Address is null. An empty gateway in the view probably comes back as that value too. Rejecting it would make it impossible to save a device that deliberately has no default route, so it must pass. A null gateway object I treat the same way and skip the check. The existing code calls GetAddressBytes on the mask and address without a null check, but for the gateway it costs nothing to treat null as "none".

For a set gateway, I apply four rules. The byte arrays must have the same length as the address and mask. The gateway must lie in the same subnet as the address, meaning every byte ANDed with the mask matches. It must pass the same IsValidIpV4 test the address itself gets, which rejects a broadcast or loopback address and the case where the masked part is zero. It must not equal the device's own address. The subnet rule is the one that catches typos like 192.168.2.1. The broadcast rule catches 192.168.1.255. The equality rule catches a gateway copied from the address field.

I reuse IsValidIpV4 instead of writing a second set of host rules. The gateway should satisfy exactly what the address satisfies, and sharing the function keeps the two from drifting apart. Once the gateway is known to share the address's masked part, the "source address only" part of IsValidIpV4 is redundant, because the address already passed it with the same network bytes. It is harmless, though, and it keeps the meaning plain.

The length check has to come before anything that indexes by position. IsInSameSubnet and the equality test walk the gateway array and index the address and mask arrays with the same index. An IPv6 value with 16 bytes would read past a 4-byte mask. IsValidIpV4 already guards its own two arrays this way, and I follow that pattern. The length check also runs before the all-zero test, so an all-zero value of the wrong length is rejected rather than waved through as "unset".

I put the new helpers next to the existing static ones: IsUnsetAddress, IsInSameSubnet, IsSameAddress and the combining IsValidIpV4Gateway. They are all static and take byte arrays, like IsSourceAddressOnly, IsBroadcastAddress and IsValidIpV4. The style matches too: explicit comparisons with true and false, parenthesised conditions, tabs. I considered folding the gateway into IsValidIpV4 with an optional parameter. That would change a function whose meaning is "host address valid for this mask", and would muddle the comment about lengths in it. A separate function is clearer.

In CheckConfigModel the gateway test goes last inside the loop. It depends on both the mask and the address having passed, because it judges the gateway against them. Running it first would produce a confusing gateway message when the real problem is the mask. It uses the same message-box call and the same allOk = false; break; pattern, so one failing entry still gives exactly one message. The message names all three values: "{0} is not a valid gateway for IP v4 address {1} and netmask {2}." The user sees what the gateway was judged against. L.sOf probably falls back to the key text when no translation exists yet, as it must for any new string. The comment above the loop says the mask comes first because the address test uses it. That needs to mention that the gateway tests use it too and why the gateway comes last.

The class header comment says a save needs the mask and address checks to pass. That would become false, so it has to mention the gateway check and the meaning of 0.0.0.0.

Nothing else needs to change. ChangeClicked already skips BeginSaveConfig whenever CheckConfigModel returns false, so a rejected gateway stops the save before discovery is stopped and before the service is called. The comment there, "Nothing is sent without a view or when a check fails", stays true. ChangesPending, the loading path and LaunchBrowserClicked do not look at validation, so their behaviour is unchanged.

Two examples with address 192.168.1.10 and mask 255.255.255.0. With gateway 192.168.2.1, the mask and address checks pass as before. Today the model is then saved. With the new rules, the third byte differs under the mask, 2 & 255 against 1 & 255. The user sees "192.168.2.1 is not a valid gateway for IP v4 address 192.168.1.10 and netmask 255.255.255.0." and nothing is sent. With gateway 0.0.0.0, the lengths match and the all-zero test returns true straight away, so the save proceeds exactly as today. Gateway 192.168.1.1 passes the subnet test, is neither broadcast nor loopback, and differs from the address, so it is also saved as before.

One edge case concerns netmask 255.255.255.255. IsValidIpV4Mask never sees a zero bit there, hasBits stays false, and the mask is rejected before the gateway is reached. So I do not have to reason about a one-host subnet in the gateway rules. With a very short mask such as 255.0.0.0, any gateway in the same /8 passes the subnet rule. That matches what the device would accept as directly reachable.

A test should pin down three things. An off-subnet gateway, a broadcast gateway and a gateway equal to the address each produce an error and do not call BeginSetConfigParams. A 0.0.0.0 gateway still saves. A valid in-subnet gateway still saves. The existing tests that drive presenter.ChangeClicked probably enter settings that are consistent already, but it still has to be checked. Any fixture that uses a gateway outside the address's subnet would now stop at the new message box and have to be corrected.

@@ -2,8 +2,10 @@
  * Lets the user view and change a device's first IPv4 address, netmask and gateway. A load sends
  * only the serial to the service. Its callback stores the model, fills the view, passes the
  * address to the parent host item and restarts sub-item discovery on the root item. A save needs
- * an accepted password and passes the mask and address checks before discovery stops, and a
- * successful save reloads from the device. State-change events from the item and its parent host
+ * an accepted password and passes the mask, address and gateway checks before discovery stops,
+ * and a successful save reloads from the device. A gateway of 0.0.0.0 counts as none and passes;
+ * any other gateway must be a usable host in the address's subnet other than the address itself.
+ * State-change events from the item and its parent host
  * recompute the accessibility shown in the view, and reload when no model is held and no load is
  * running.
  */
@@ -429,11 +431,51 @@
 			if ( IsLoopbackAddress( ip ) == true ) return false;	// not really necessary because ip always should be on the local network anyway
 			return true;
 		}
+		private static Boolean IsUnsetAddress( Byte[] ip )
+		{
+			foreach ( Byte b in ip )
+			{
+				if ( b != 0 ) return false;
+			}
+			return true;
+		}
+		private static Boolean IsInSameSubnet( Byte[] ip, Byte[] other, Byte[] mask )
+		{
+			for ( int i = 0; i < ip.Length; i++ )
+			{
+				if (( ip[i] & mask[i] ) != ( other[i] & mask[i] )) return false;
+			}
+			return true;
+		}
+		private static Boolean IsSameAddress( Byte[] a, Byte[] b )
+		{
+			if ( a.Length != b.Length ) return false;
+			for ( int i = 0; i < a.Length; i++ )
+			{
+				if ( a[i] != b[i] ) return false;
+			}
+			return true;
+		}
+		private static Boolean IsValidIpV4Gateway( Byte[] gateway, Byte[] ip, Byte[] mask )
+		{
+			// The byte-wise checks below index all three arrays, so the lengths must match first.
+			if (( gateway.Length != ip.Length )||( gateway.Length != mask.Length )) return false;
+			// An all-zero gateway means no default route is set, which is allowed.
+			if ( IsUnsetAddress( gateway ) == true ) return true;
+			// The gateway must be reachable directly, so it has to lie in the address's subnet.
+			if ( IsInSameSubnet( gateway, ip, mask ) == false ) return false;
+			// The same host rules as for the address apply, so no broadcast or loopback address.
+			if ( IsValidIpV4( gateway, mask ) == false ) return false;
+			// The device cannot use itself as its gateway.
+			if ( IsSameAddress( gateway, ip ) == true ) return false;
+			return true;
+		}
 		private Boolean CheckConfigModel( NetworkAddressesModel configModel )
 		{
 			Boolean allOk = true;
 			// Checking stops at the first failing entry with one message; the mask comes first
-			// because the address test uses it.
+			// because the address and gateway tests use it, and the gateway comes last because it
+			// is judged against the address.
 			foreach ( INetworkAddressParams networkAddressParams in configModel.NetworkAddresses )
 			{
 				// netmask valid?
@@ -464,6 +506,21 @@
 					allOk = false;
 					break;
 				}
+				// gateway unset, or a usable host in the address's subnet?
+				IPAddress gateway = networkAddressParams.IpV4Gateway;
+				if (( gateway != null )&&( IsValidIpV4Gateway( gateway.GetAddressBytes(), networkAddressParams.IpV4Address.GetAddressBytes(), networkAddressParams.IpV4Mask.GetAddressBytes() ) == false ))
+				{
+					if ( this.view != null )
+					{
+						this.view.ShowMessageBox( L.sOf( "Error" ),
+						                          String.Format( L.sOf( "{0} is not a valid gateway for IP v4 address {1} and netmask {2}." ), gateway.ToString(), networkAddressParams.IpV4Address.ToString(), networkAddressParams.IpV4Mask.ToString() ),
+						                          MessageBoxIconType.Error,
+						                          MessageBoxAnswer.Ok,
+						                          MessageBoxAnswer.Ok );
+					}
+					allOk = false;
+					break;
+				}
 			}
 			return allOk;
 		}
